In the form panel a user can clear the check box of every item, in every format, and the panel says nothing about it. The empty selection goes to the print target like any other, so the user may only find out at preview or printing that there is nothing to print.

Show a short red warning in the panel while no item at all is selected, and remove it once one is selected again. It must not appear when a format with a single item, which offers no choice, is part of the target, nor when the target offers no choices at all. Selections and preview updates stay as they are.

The panel builds one check box per item for each format that has at least two items, all starting as checked. Whenever the selection changes, UpdateSelection turns the boxes of that format into a list of booleans, hands it to the target and calls Context.NotifyPreviewSettingChanged. Nowhere in that path does anyone ask whether a single true is left, so a selection that prints nothing is treated exactly like a useful one.

The cause is partly structural. UpdateSelection only receives the boxes of the format that was touched, and an empty list for one format is perfectly reasonable when another format still has something chosen. Someone with two formats may well want just one of them on paper. The question "is there anything to print" can therefore only be answered across the whole target, and the control keeps nothing today that spans formats. I need it to remember all item boxes of the current target.

I considered refusing to clear the last box, by ticking it again straight away. That is stricter, but it gets in the way of a normal action: a user who wants item B instead of item A often clears A first and ticks B second, and the first click would bounce. It is also awkward for the hikae handler, which writes a whole list of selections into the boxes before calling UpdateSelection; if that list is all false there is no obvious single box to restore. A visible warning covers both routes, because both end in UpdateSelection, and it leaves what the target receives untouched.

Formats with fewer than two items are skipped and get no boxes, and the two cases inside that need separating. With exactly one item there is simply no choice, and since every box starts checked without the target being told, I infer that the target probably prints everything by default, that lone item included. So a one-item format means there is always something to print, and the warning must stay away. With zero items the format contributes nothing either way. A flag set when the count is 1, ahead of the existing skip, records this.

A target with no check boxes at all is the other trap. If the list of boxes is empty, "no box is checked" is trivially true, yet the user has made no choice and cannot make one. Such a target may be a simple form that prints fine without items, so warning there would be wrong. The condition therefore also requires at least one item box to exist.

Take a target with one format of two items, both cleared. At present the target gets false, false, the preview notification goes out, and the panel shows two empty boxes with no comment. With the new condition the box count is 2, the flag is false and no box is checked, so the warning becomes visible; the target still gets false, false and the notification still goes out. Ticking either box makes the check find a true value, and the warning collapses. Add a second format with a single item to the same target, and clearing both boxes leaves the flag true, so the warning stays hidden.

SetTarget can run more than once on the same control: the print setting handler calls it when its target is set. The remembered boxes and the flag therefore have to be reset together with the panel's children, and before the null check, so that nothing from an earlier target lingers. The warning is one element reused for every target; clearing the children detaches it, so adding it again at the end is safe. I evaluate its visibility there too, which hides it for a fresh target because all its boxes begin checked. With a null target the panel stays empty, as it is now.

The warning follows the boxes on screen, not the target's own state. If the same target is set again after everything was cleared, the boxes come back checked as they do today and the warning goes with them. Whether the target still holds the old selection at that point is a separate question that I leave alone. Red text needs the media namespace for its brush, which is the only new import.

A test should pin down that the warning is hidden right after a target is set, appears when the last checked item across all formats is cleared, and disappears when one is ticked. It should also cover a two-item format beside a one-item format, a target without boxes, and replacing a fully cleared target with a new one. The hikae route deserves its own case, with a target that answers with only false values. In each of these the booleans passed to the target and the preview notification should match what happens now.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Obtato.CommonApp.Print.Window;
 
 namespace Obtato.CommonApp.Print.OutputDevice.Controls
@@ -13,6 +14,27 @@
     public class PrintFormControl : PrintControlBase
     {
         private readonly StackPanel _body = new StackPanel();
+
+        /// <summary>
+        /// 表示中の印刷対象の、全書式の項目のチェックボックス
+        /// </summary>
+        private readonly List<CheckBox> _itemBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// 印刷する項目が一つも選ばれていないときに表示する注意
+        /// </summary>
+        private readonly TextBlock _emptyNotice = new TextBlock
+        {
+            Text = "印刷する項目が選択されていません。",
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.Red,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+
+        /// <summary>
+        /// 項目が一つだけの (選択の余地がない) 書式があるか。あれば印刷するものが必ず残る。
+        /// </summary>
+        private bool _hasFixedItem;
 
         /// <param name="target">印刷対象 (後から PrintSettingHandler.PrintTarget で設定するときは null)</param>
         /// <param name="settingFilePath">印刷設定 (部数、印刷位置) を保存するファイル</param>
@@ -36,19 +58,25 @@
         /// <summary>
         /// Shows the target: its description, then for each format the check boxes of its items and one for the
         /// copy (控え). Item check boxes are shown only when a format has more than one item to choose from.
+        /// A notice follows them while no item of any format is selected.
         /// </summary>
         internal void SetTarget(IPrintTarget target)
         {
             _body.Children.Clear();
+            _itemBoxes.Clear();
+            _hasFixedItem = false;
             if (target == null)
                 return;
             _body.Children.Add(new TextBlock { Text = target.Description, TextWrapping = TextWrapping.Wrap });
             foreach (var format in target.ShoshikiList)
             {
                 var items = format.Value.ToList();
+                if (items.Count == 1)
+                    _hasFixedItem = true;
                 if (items.Count < 2)
                     continue;
                 var boxes = items.Select(item => new CheckBox { Content = item.Name, IsChecked = true }).ToList();
+                _itemBoxes.AddRange(boxes);
                 var shoshiki = format.Key;
                 foreach (var box in boxes)
                 {
@@ -65,12 +93,26 @@
                 };
                 _body.Children.Add(hikae);
             }
+            UpdateEmptyNotice();
+            _body.Children.Add(_emptyNotice);
         }
 
         private void UpdateSelection(IPrintTarget target, string shoshiki, IEnumerable<CheckBox> boxes)
         {
             target.UpdateSelection(shoshiki, boxes.Select(b => b.IsChecked == true).ToList());
+            UpdateEmptyNotice();
             Context.NotifyPreviewSettingChanged();
+        }
+
+        /// <summary>
+        /// 選べる項目があるのに一つも選ばれていなければ注意を表示し、そうでなければ隠す。
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
+            var isEmpty = _itemBoxes.Count > 0
+                && !_hasFixedItem
+                && !_itemBoxes.Any(b => b.IsChecked == true);
+            _emptyNotice.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
